When the language dialog opens, it never preselects the language already stored in the settings. It always shows the first language in the list. It also quietly switches the shared settings and the resource reader to that first language, so pressing OK straight away saves the wrong language. The saved language should be selected when the dialog opens, and the settings should stay untouched unless the user picks something else.

GetLanguageList fills cbLang from the Languages array in the same order, then assigns cbLang.SelectedIndex = 0, and only afterwards loops to find the entry whose DllName equals Settings.Language. The problem is that assigning SelectedIndex raises SelectedIndexChanged. Its handler, cbLang_SelectedIndexChanged, writes Languages[cbLang.SelectedIndex].DllName into Settings.Language and rebuilds the reader. So by the time the search loop runs, Settings.Language already holds the first entry's DllName. The loop can only ever match index 0, and the user's stored language is lost.

Take Languages as English with "en.dll" and German with "de.dll", and Settings.Language as "de.dll". Today, SelectedIndex = 0 fires the handler, which sets Settings.Language to "en.dll" and relabels the dialog in English. The loop then matches at i = 0 and finds no match at i = 1, so English stays selected. Pressing OK saves "en.dll". With the fix, the search runs first and finds index 1. SelectedIndex is set to 1 once, and the handler sets "de.dll" again and shows German labels. If Settings.Language is "fr.dll", which is not in the list, the result is index 0 and "en.dll", exactly as today.

The fix is to settle the target index before touching SelectedIndex, and then assign it a single time. I considered a flag that suppresses the handler while the list is being filled. That needs a new field and a check in the handler. It would also leave the labels and Settings.Language out of step with the combo box whenever the stored language is missing and index 0 is shown as a fallback. Letting the single assignment go through the normal handler keeps every path identical to a user selection. It also avoids the extra reader rebuild that the old double assignment caused when a later index matched. The search loop runs over Languages.Length rather than cbLang.Items.Count. The two are equal because every entry is added in order, but Languages is the array being indexed. I keep the old "last match wins" rule by not breaking out of the loop, so duplicate DllNames behave as before.

Some things stay as they are. An empty Languages array still makes the index assignment throw, as it does now; that is a separate question. The handler and bOK_Click stay unchanged. Callers still construct the dialog with a Settings object and get the same in-place updates. The only difference they notice is that Settings.Language no longer changes just because the dialog opened, unless the saved language is missing from the list.

A test should construct the dialog with Settings.Language set to the DllName of a non-first entry returned by LanguageListRetriever. It should then check that Settings.Language still holds that value after construction. A second case should check that an unknown language name falls back to the first entry.

@@ -61,15 +61,19 @@
 				// matching entry directly.
 				cbLang.Items.Add(Languages[i].LangName);
 			}
-			cbLang.SelectedIndex = 0;
 
-			for (int i=0;i<cbLang.Items.Count;i++)
+			// Look up the saved language before selecting anything: assigning SelectedIndex raises
+			// SelectedIndexChanged, which overwrites Settings.Language with the selected entry.
+			// Falls back to the first language if the saved one is not in the list.
+			int selected = 0;
+			for (int i=0;i<Languages.Length;i++)
 			{
 				if (Languages[i].DllName == Settings.Language)
 				{
-					cbLang.SelectedIndex = i;
+					selected = i;
 				}
 			}
+			cbLang.SelectedIndex = selected;
 		}
 
 		#region Windows Form Designer generated code
